The figure toggle keeps the guide icons and wood menus in step with the shown body shape by repeating the same block twelve times: six checks for the female figure and six near-copies for the male. Each block sets all six icon textures, the wood flag, the wood menu call and the wood-mode flag by hand. A comment already warns that any change on one side must be mirrored on the other. I want a single shared routine for this syncing so the two sides cannot drift apart. Behaviour must stay exactly as it is today, including the check order and last-match-wins.

When a single touch begins on this object's GUITexture, Update flips which figure is active. It then walks the six skinned meshes of the figure that is now on screen, in the order wood, default, fat, old, skinny, muscles. Each enabled mesh runs a block that assigns a texture to every one of the six guide icons: the on texture for its own shape and the off texture for the other five. The block then sets MenuMaster.MyWoodOn, calls MenuMaster.TurnOnMenusWood(), and sets WoodMenuMaster.IsUp. Only the wood block sets the two flags to true. Every other block sets them to false.

That whole sequence is written out in full twelve times, once per mesh for each figure. The female and male halves differ only in which renderer field each if tests. The icon assignments, the flag values and the call order are the same line for line. The comment above the male checks admits the cost: a change to one branch's icons or flags needs the matching change in the other. With roughly fifteen lines per block, that is about a hundred and eighty lines where a single wrong On or Off texture would be easy to miss. Adding a seventh shape would mean touching fourteen places.

What the blocks really express is a small table. For a given shape, that shape's icon is on and the others are off, and the wood flags equal "shape is wood". So I'll add a private nested enum naming the six shapes and a method, LightGuideIcon, that takes one of them. It picks on or off for each icon by comparing against the enum, then sets MyWoodOn, calls TurnOnMenusWood and sets IsUp from a single isWood boolean. Above that sits SyncGuideWithFigure. It takes the six renderers of one figure in the fixed order and calls LightGuideIcon for each one that is enabled. Each half of the toggle then shrinks to one call that passes its own figure's renderers.

I thought about computing the winning shape first and applying it once, since the last match decides the final icons anyway. I'm rejecting that because it changes side effects. Today, if two meshes were enabled at once, TurnOnMenusWood runs twice, first with the MyWoodOn value set by the first matching block and then with the value set by the second. That method lives in TurnOffMenusScript and may well do more than read the flag, such as toggling menu objects. Collapsing the two calls into one could leave those menus in a different state. Keeping one LightGuideIcon call per enabled mesh, in the same order, reproduces the current sequence of writes and calls exactly.

I also considered looping over an array of renderers. Building an array on every tap is needless allocation for six fields. A loop would also need a parallel array of shapes, which makes the order less obvious to read than six named if lines. Six explicit lines inside SyncGuideWithFigure keep the order wood, default, fat, old, skinny, muscles visible in one place. The original comment stresses that order because it decides which match wins.

Inside LightGuideIcon the assignment order matters for faithfulness too. Each current block writes wood, default, fat, old, skinny, muscles, then MyWoodOn, then the call, then IsUp. I keep that order. The flag is still assigned before TurnOnMenusWood, so anything inside that call that reads MyWoodOn sees the new value, as the existing comment promises. IsUp is still set only after the call returns.

Take an example. The female figure is shown with wood and fat both enabled. Under the present code the wood block runs first. It turns the wood icon on and the rest off, sets MyWoodOn true, calls TurnOnMenusWood and sets IsUp true. The default check fails. The fat block then runs, turns the fat icon on and the others, wood included, off, sets MyWoodOn false, calls TurnOnMenusWood again and sets IsUp false. Under the new code SyncGuideWithFigure calls LightGuideIcon with Wood and then with Fat, which makes exactly the same writes in the same order. It ends with the fat icon on, MyWoodOn false, IsUp false and two calls to TurnOnMenusWood.

A second example is the ordinary case. The male figure becomes active with only its skinny mesh enabled. The present code runs just the male skinny block: skinny icon on, the other five off, MyWoodOn false, one TurnOnMenusWood call, IsUp false. The new code passes the male renderers, and the only enabled one is the fifth argument, so LightGuideIcon(GuideShape.Skinny) runs once with the same results.

If no mesh of the shown figure is enabled, neither version assigns anything. Icons and both wood flags keep whatever values they had, as the existing comment says. I'll keep that sentence in the rewritten comment.

A null renderer field behaves the same as before. Today reading .enabled on a missing reference throws at the matching if, after earlier checks have already applied. In SyncGuideWithFigure the same if lines dereference the parameters in the same order, so a failure happens at the same point with the same partial effects. Adding a guard would be a separate behaviour change and is not part of this work.

Nothing visible to other scripts changes. Every public field keeps its name and type, so inspector wiring and the scene setup that adds this component by type keep working. TurnOffMenusScript holds a reference to this script, probably to reach its public fields. The new enum and both methods are private, so they add nothing to what it sees. Unity does not serialise methods or a nested enum that no field uses, so saved scenes are unaffected.

The comments need updating to match. The header comment should say that both figures go through one shared routine. The long comment in the female branch becomes a shorter one in front of the single call, still covering the order, the separate-ifs rule and the no-match case. The male comment no longer needs to warn about mirroring changes by hand. Instead it notes that the same routine and order apply. The two wood-specific comments inside the removed blocks move into LightGuideIcon, where the flag-before-call ordering is now implemented once.

A test for this should pin the observable sequence rather than just the final state. It should enable a chosen set of meshes on one figure, tap, and record each TurnOnMenusWood call together with the MyWoodOn value at that moment, plus the final textures on all six icons and the final IsUp. The cases should cover a single shape on each figure, wood alone, wood plus one other shape (expecting two calls, true then false), and no enabled mesh (expecting no calls and untouched icons). The same assertions should pass before and after the restructuring.

The result is that the female and male branches can no longer disagree about which texture belongs to which shape. The on/off mapping and the wood flag rule exist once, and the check order is written in a single method.

@@ -4,8 +4,9 @@
  * male object's active state picks the direction: if it is active the female is shown, otherwise
  * the male is shown, whatever the female's current state. After the swap each of the six skinned
  * meshes of the shown figure is tested in turn, and a match lights its own icon, dims the other
- * five and sets the wood flags on the menu and wood-mode scripts. Mesh state is only read here,
- * never changed.
+ * five and sets the wood flags on the menu and wood-mode scripts. Both figures go through one
+ * shared routine for this, so their icon and flag handling cannot drift apart. Mesh state is only
+ * read here, never changed.
  */
 using UnityEngine;
 
@@ -90,211 +91,31 @@
 
 
 
-		        		// These six checks are separate ifs, not an else chain. If more than one
-		        		// female mesh were enabled, every matching block runs, and the last one in
-		        		// the order wood, default, fat, old, skinny, muscles sets the final icons
-		        		// and flags. For example, wood and fat both enabled ends with the fat icon
-		        		// on and MyWoodOn false. If no mesh is enabled, icons and wood flags keep
-		        		// their previous values.
-		        		if (SkinnedMeshFemaleObjectWood.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOnTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;
-
-		        			// Wood is the only state that sets MyWoodOn and the wood-mode IsUp to
-		        			// true. The flag is assigned before TurnOnMenusWood, so any read of it
-		        			// inside that call sees the new value.
-		        			MenuMaster.MyWoodOn = true;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = true;
-		        		}
-
-		        		// Each non-wood block repeats the same pattern with a different icon
-		        		// turned on. Each also clears both wood flags, so wood state carried over
-		        		// from the other figure does not stay set.
-		        		if (SkinnedMeshFemaleObjectDefault.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOnTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = false;
-		        		}
-
-		        		if (SkinnedMeshFemaleObjectFat.enabled == true)
-		        		{ cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOnTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = false;
-		        		}
-		        		if (SkinnedMeshFemaleObjectOld.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOnTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = false;
-		        		}
-		        		if (SkinnedMeshFemaleObjectSkinny.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOnTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();	
-
-							WoodMenuMaster.IsUp = false;	
-		        		}
-		        		if (SkinnedMeshFemaleObjectMuscles.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOnTexture;
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = false;
-		        		}	
+		        		// The female meshes are checked in the order wood, default, fat, old,
+		        		// skinny, muscles. Every enabled mesh is applied in turn, so if more than
+		        		// one were enabled the last match sets the final icons and flags. For
+		        		// example, wood and fat both enabled ends with the fat icon on and
+		        		// MyWoodOn false. If no mesh is enabled, icons and wood flags keep their
+		        		// previous values.
+		        		SyncGuideWithFigure(SkinnedMeshFemaleObjectWood,
+		        		                    SkinnedMeshFemaleObjectDefault,
+		        		                    SkinnedMeshFemaleObjectFat,
+		        		                    SkinnedMeshFemaleObjectOld,
+		        		                    SkinnedMeshFemaleObjectSkinny,
+		        		                    SkinnedMeshFemaleObjectMuscles);
 		        		}
 		        		else
 		        		{ objectToMoveMale.SetActive(true);
 		        		  objectToMoveFemale.SetActive(false);
 
-		        		// The male checks follow the same order and the same last-match-wins rule
-		        		// as the female ones, so a change to one branch's icons or flags needs the
-		        		// matching change in the other.
-		        		if (SkinnedMeshMaleObjectWood.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOnTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			// As on the female side, wood sets MyWoodOn true before calling
-		        			// TurnOnMenusWood and then sets the wood-mode script's IsUp true.
-		        			MenuMaster.MyWoodOn = true;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = true;	
-		        		}
-
-		        		if (SkinnedMeshMaleObjectDefault.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOnTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();	
-
-							WoodMenuMaster.IsUp = false;	
-		        		}
-
-		        		if (SkinnedMeshMaleObjectFat.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOnTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();	
-
-							WoodMenuMaster.IsUp = false;	
-		        		}
-		        		if (SkinnedMeshMaleObjectOld.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOnTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();	
-
-							WoodMenuMaster.IsUp = false;	
-		        		}
-		        		if (SkinnedMeshMaleObjectSkinny.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOnTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOffTexture;	
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();	
-
-							WoodMenuMaster.IsUp = false;	
-		        		}
-		        		if (SkinnedMeshMaleObjectMuscles.enabled == true)
-		        		{
-		        			cubeGuideWoodIcon.texture = cubeGuideWoodOffTexture;
-		        			cubeGuideDefaultIcon.texture = cubeGuideDefaultOffTexture;
-		        			cubeGuideFatIcon.texture = cubeGuideFatOffTexture;
-		        			cubeGuideOldIcon.texture = cubeGuideOldOffTexture;
-		        			cubeGuideSkinnyIcon.texture = cubeGuideSkinnyOffTexture;
-		        			cubeGuideMusclesIcon.texture = cubeGuideMuscleOnTexture;
-
-		        			MenuMaster.MyWoodOn = false;
-					
-							MenuMaster.TurnOnMenusWood();
-
-							WoodMenuMaster.IsUp = false;
-		        		}	
+		        		// The male meshes go through the same routine, in the same order and with
+		        		// the same last-match-wins rule as the female ones.
+		        		SyncGuideWithFigure(SkinnedMeshMaleObjectWood,
+		        		                    SkinnedMeshMaleObjectDefault,
+		        		                    SkinnedMeshMaleObjectFat,
+		        		                    SkinnedMeshMaleObjectOld,
+		        		                    SkinnedMeshMaleObjectSkinny,
+		        		                    SkinnedMeshMaleObjectMuscles);
 		        		}
 
 
@@ -309,4 +130,59 @@
 	
 	}
 
+	/// <summary>
+	/// The body shapes a figure can show, one per guide icon.
+	/// </summary>
+	enum GuideShape { Wood, Default, Fat, Old, Skinny, Muscles }
+
+	/// <summary>
+	/// Tests the six meshes of one figure in the order wood, default, fat, old, skinny, muscles
+	/// and applies every enabled one in turn. These are separate ifs, not an else chain, so the
+	/// last enabled mesh in that order sets the final icons and flags. If none is enabled,
+	/// nothing is changed.
+	/// </summary>
+	void SyncGuideWithFigure(SkinnedMeshRenderer woodMesh, SkinnedMeshRenderer defaultMesh,
+	                         SkinnedMeshRenderer fatMesh, SkinnedMeshRenderer oldMesh,
+	                         SkinnedMeshRenderer skinnyMesh, SkinnedMeshRenderer musclesMesh)
+	{
+		if (woodMesh.enabled == true)
+			LightGuideIcon(GuideShape.Wood);
+		if (defaultMesh.enabled == true)
+			LightGuideIcon(GuideShape.Default);
+		if (fatMesh.enabled == true)
+			LightGuideIcon(GuideShape.Fat);
+		if (oldMesh.enabled == true)
+			LightGuideIcon(GuideShape.Old);
+		if (skinnyMesh.enabled == true)
+			LightGuideIcon(GuideShape.Skinny);
+		if (musclesMesh.enabled == true)
+			LightGuideIcon(GuideShape.Muscles);
+	}
+
+	/// <summary>
+	/// Turns on the icon of the given shape, turns the other five off and brings the wood flags
+	/// in line with it.
+	/// </summary>
+	void LightGuideIcon(GuideShape shape)
+	{
+		cubeGuideWoodIcon.texture = shape == GuideShape.Wood ? cubeGuideWoodOnTexture : cubeGuideWoodOffTexture;
+		cubeGuideDefaultIcon.texture = shape == GuideShape.Default ? cubeGuideDefaultOnTexture : cubeGuideDefaultOffTexture;
+		cubeGuideFatIcon.texture = shape == GuideShape.Fat ? cubeGuideFatOnTexture : cubeGuideFatOffTexture;
+		cubeGuideOldIcon.texture = shape == GuideShape.Old ? cubeGuideOldOnTexture : cubeGuideOldOffTexture;
+		cubeGuideSkinnyIcon.texture = shape == GuideShape.Skinny ? cubeGuideSkinnyOnTexture : cubeGuideSkinnyOffTexture;
+		cubeGuideMusclesIcon.texture = shape == GuideShape.Muscles ? cubeGuideMuscleOnTexture : cubeGuideMuscleOffTexture;
+
+		// Wood is the only shape that sets MyWoodOn and the wood-mode IsUp to true; every other
+		// shape clears both, so wood state carried over from the other figure does not stay set.
+		// The flag is assigned before TurnOnMenusWood, so any read of it inside that call sees
+		// the new value.
+		bool isWood = shape == GuideShape.Wood;
+
+		MenuMaster.MyWoodOn = isWood;
+
+		MenuMaster.TurnOnMenusWood();
+
+		WoodMenuMaster.IsUp = isWood;
+	}
+
 }
